Dragging the bubble is unconstrained. It can be pushed partly or wholly off the primary screen, or onto another monitor, even though its position is reported as a fraction of the primary screen. The recording would then cut the bubble off or draw it where the user cannot see it. Placing it neatly in a corner or centred along an edge also takes a steady hand.

A drag should keep the whole bubble on the primary screen. It should snap to a small margin from each edge, and to the screen's centre line, when the bubble comes close to them. Holding Shift should turn snapping off while keeping the bubble on screen. Only the primary button or a touch should start a drag, and a drag must end cleanly if pointer capture is lost. Placing the bubble from code stays exactly as it is.

Today a press anywhere on the root grid records the cursor position from GetCursorPos and the window position from AppWindow.Position, then captures the pointer. Each move afterwards puts the window at the start position plus the cursor's travel. Nothing limits the result. A user can drag the bubble half off the right edge, below the taskbar, or onto a second monitor. NormalisedCentre divides the centre by GetSystemMetrics(0) and GetSystemMetrics(1), the primary screen's size, and its own comment says values fall outside 0 to 1 on another monitor. The recorder draws the bubble from those fractions, so it is probably measuring against the primary screen. A bubble dragged past an edge is therefore recorded clipped or not at all, while the preview suggests it is fine.

Here is an example. The screen is 1920 by 1080 and the bubble is 240 by 240. A drag that ends with the target at x = 1700 leaves the window there today, 20 pixels past the right edge, and the centre is reported as (1700 + 120) / 1920 ≈ 0.948. With the new drag, the start is clamped to 1920 − 240 = 1680, so the bubble sits flush against the edge and the centre is 1800 / 1920 = 0.9375.

I want the constraint to live in the drag path only. PlaceAt and Configure are called from code, and the self test places a 390-high card at (140, 780). On a 1080-high screen that already runs past the bottom. If I clamped PlaceAt, what callers get today would change. So PlaceAt stays a plain AppWindow.Move. Configure also keeps resizing about the top-left corner. The new rules apply only while the user is dragging.

For the screen bounds I use GetSystemMetrics(0) and GetSystemMetrics(1), the same figures NormalisedCentre divides by. The primary screen's top-left is the origin of screen coordinates, so its bounds are 0 to those sizes, in the same physical pixels that AppWindow.Position and AppWindow.Size use. I also considered DisplayArea from the windowing namespace. It would bring a second notion of "the screen" into the file, and it could disagree with the one the centre is reported against. Sharing one source of truth seems more important.

Each axis is handled on its own by a small static helper. It takes the proposed start, the bubble's length along that axis, the screen's length, a margin and a snap distance. The last allowed start is screen − length, but never below 0. A bubble larger than the screen therefore pins to 0 instead of making Math.Clamp throw because its minimum exceeds its maximum. The start is clamped to the range 0 to last.

When snapping is on, the helper compares the clamped start with three candidates: the near edge plus the margin, the far edge less the margin, and the centred start last / 2. The near and far candidates are themselves held inside 0 to last, so a tiny screen cannot push them out of range. The closest candidate within the snap distance wins. The comparison is strict against distance + 1, so a gap exactly equal to the snap distance still snaps.

The snap is recomputed from the raw cursor travel on every move. The bubble therefore lets go of a snap line naturally once the raw position is more than the snap distance away, with no extra state.

Worked values help here. I use a scale of 1, a margin of 24, a snap distance of 16, the 1920-wide screen and the 240-wide bubble. Then last is 1680, near is 24, far is 1656 and centred is 840. A target x of 30 is 6 from near, so it becomes 24. A target of 50 is 26 from near, so it stays 50. A target of 830 becomes 840, centred. A target of −100 clamps to 0 and then is 24 from near, more than 16, so it stays flush at 0. A user who wants the bubble tight against an edge can still put it there. Today each of these targets would be used unchanged, including −100.

The margin and snap distance are meant in view pixels, but the window moves in physical pixels. On a 150% display, 16 physical pixels would feel too tight. I scale both by the XamlRoot's RasterizationScale, reached through Content, and fall back to 1 if the root is not yet attached. During a drag the content is certainly loaded, so the fallback only matters for safety.

Shift turns snapping off. PointerRoutedEventArgs carries KeyModifiers. I test it against Windows.System.VirtualKeyModifiers.Shift, written out in full the way the file already writes Windows.UI.Color, so no new using is needed. Shift does not turn off the clamp. The point of the clamp is that the recording and the preview agree, and a free placement should not break that.

Pressing is tightened in two ways. First, only a press with IsLeftButtonPressed starts a drag. A right-click now leaves the bubble alone. Touch and pen contacts report as the left button, so they still drag. Second, a press while a drag is already running is ignored. I record the PointerId of the pointer that started the drag, and moves and releases from any other pointer are ignored. Today a second finger's release would end the first finger's drag, and its press would replace the first finger's starting point.

Ending is also tightened. Today only PointerReleased clears _dragging. If capture is lost some other way, for example when the system takes the pointer or the window loses activation mid-drag, _dragging stays true. The next PointerMoved over the window, with no button held, would then keep moving it. A PointerCaptureLost handler on the root clears the flag for the drag's pointer. ReleasePointerCapture in the release handler raises that event as well, which is harmless because the flag is already false. The release handler now returns early unless it is the dragging pointer, so an unrelated release no longer touches capture.

Other things stay as they are. The cursor-delta arithmetic and the use of screen coordinates are unchanged. Configure, NormalisedCentre, drawing and closing are untouched. The header comment describes the drag, so it is updated to mention the clamp and snapping, and the worked example in the move handler is amended to say the target is then constrained.

A test should pin down the axis helper first, since it is pure. On a 1920 screen with a 240 bubble, margin 24 and distance 16, it should map 30 → 24, 50 → 50, 830 → 840, 1700 → 1680 and −100 → 0, and with snapping off it should map 30 → 30. A length of 2000 on a 1920 screen should give 0 for any input, without throwing. At the window level, the self test's PlaceAt(140, 780) followed by NormalisedCentre should still report the unclamped centre, which shows that programmatic placement is unaffected.

@@ -2,8 +2,10 @@
  * A borderless, always-on-top window previews the camera, or else the logo, through
  * ScreenRecorder.DrawBubble, so the preview is cropped and shaped as the recording draws it.
  * Configure sets the size and clips the window to a GDI region of the same shape. Pointer handlers
- * move the window by the cursor's travel in screen pixels, and NormalisedCentre reports where the
- * bubble sits. With a camera, the canvas redraws on every composition frame; after Closed, the
+ * move the window by the cursor's travel in screen pixels, keeping it on the primary screen and
+ * snapping it to the edges and centre lines unless Shift is held; PlaceAt is not constrained.
+ * NormalisedCentre reports where the bubble sits. With a camera, the canvas redraws on every
+ * composition frame; after Closed, the
  * centre is null and redrawing stops.
  */
 using System.Numerics;
@@ -56,6 +58,14 @@
     private POINT _dragCursor;
     private PointInt32 _dragWindow;
     private bool _dragging;
+    private uint _dragPointerId;
+
+    // How close, in view pixels, a dragged bubble must come to a snap position (an edge less the
+    // margin, or centred) before it jumps there. A drag with Shift held does not snap.
+    private const double SnapDistance = 16;
+
+    // The gap, in view pixels, left between a bubble snapped to an edge and that edge.
+    private const double EdgeMargin = 24;
 
     public event EventHandler? CloseRequested;
 
@@ -104,6 +114,7 @@
         root.PointerPressed += OnPointerPressed;
         root.PointerMoved += OnPointerMoved;
         root.PointerReleased += OnPointerReleased;
+        root.PointerCaptureLost += OnPointerCaptureLost;
         Content = root;
 
         // The camera's frames keep coming, so the preview redraws with the display.
@@ -186,10 +197,14 @@
 
     private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
     {
+        // Only the primary button drags (touch and pen contacts count as it), and a second
+        // pointer pressed during a drag is ignored.
+        if (_dragging || !e.GetCurrentPoint(null).Properties.IsLeftButtonPressed) return;
         // Screen coordinates stay fixed while the window moves beneath the cursor, unlike pointer
         // positions relative to the window.
         if (!GetCursorPos(out _dragCursor)) return;
         _dragWindow = AppWindow.Position;
+        _dragPointerId = e.Pointer.PointerId;
         // A drag starts only if capture succeeds; capture keeps moves arriving when the cursor
         // leaves the window.
         _dragging = ((UIElement)sender).CapturePointer(e.Pointer);
@@ -197,18 +212,74 @@
 
     private void OnPointerMoved(object sender, PointerRoutedEventArgs e)
     {
-        if (!_dragging || !GetCursorPos(out var cursor)) return;
+        if (!_dragging || e.Pointer.PointerId != _dragPointerId || !GetCursorPos(out var cursor)) return;
         // If the drag began with the cursor at (500, 400) and the window at (420, 300), a cursor
-        // at (530, 390) moves the window to (450, 290).
-        AppWindow.Move(new PointInt32(
+        // at (530, 390) aims the window at (450, 290), which Constrain then keeps on the screen
+        // and snaps if it is near an edge or centre line.
+        var target = new PointInt32(
             _dragWindow.X + cursor.X - _dragCursor.X,
-            _dragWindow.Y + cursor.Y - _dragCursor.Y));
+            _dragWindow.Y + cursor.Y - _dragCursor.Y);
+        bool snap = (e.KeyModifiers & Windows.System.VirtualKeyModifiers.Shift) == 0;
+        AppWindow.Move(Constrain(target, snap));
     }
 
     private void OnPointerReleased(object sender, PointerRoutedEventArgs e)
     {
+        if (!_dragging || e.Pointer.PointerId != _dragPointerId) return;
         _dragging = false;
         ((UIElement)sender).ReleasePointerCapture(e.Pointer);
+    }
+
+    private void OnPointerCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        // Capture can go without a release, for instance when the window loses activation; the
+        // drag ends then too, so later moves with no button held do not carry the window along.
+        if (e.Pointer.PointerId == _dragPointerId) _dragging = false;
+    }
+
+    /// <summary>
+    /// Keeps a dragged top-left position so the whole bubble is on the primary screen and, when
+    /// snap is set, pulls it to an edge less the margin or to the centre line it has come close to.
+    /// </summary>
+    private PointInt32 Constrain(PointInt32 position, bool snap)
+    {
+        var size = AppWindow.Size;
+        // The margin and snap distance are in view pixels; the window moves in physical ones.
+        double scale = Content?.XamlRoot?.RasterizationScale ?? 1.0;
+        int margin = (int)Math.Round(EdgeMargin * scale);
+        int distance = (int)Math.Round(SnapDistance * scale);
+        // The same primary screen that NormalisedCentre measures against, whose top-left is (0, 0).
+        int x = ConstrainAxis(position.X, size.Width, GetSystemMetrics(0), margin, distance, snap);
+        int y = ConstrainAxis(position.Y, size.Height, GetSystemMetrics(1), margin, distance, snap);
+        return new PointInt32(x, y);
+    }
+
+    /// <summary>
+    /// Constrains one coordinate of the bubble's start. On a 1920-wide screen a 240-wide bubble
+    /// may start from 0 to 1680; with a margin of 24 and a distance of 16, 30 snaps to 24, 830 to
+    /// the centred 840, 50 stays 50, and 1700 is held at 1680.
+    /// </summary>
+    private static int ConstrainAxis(int start, int length, int screen, int margin, int distance, bool snap)
+    {
+        // A bubble larger than the screen starts at 0 rather than leaving an empty range.
+        int last = Math.Max(0, screen - length);
+        start = Math.Clamp(start, 0, last);
+        if (!snap) return start;
+        int near = Math.Min(margin, last);
+        int far = Math.Max(last - margin, 0);
+        int centred = last / 2;
+        int best = start;
+        int bestGap = distance + 1;
+        foreach (int candidate in new[] { near, centred, far })
+        {
+            int gap = Math.Abs(start - candidate);
+            if (gap < bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        return best;
     }
 
     /// <summary>
